The additional address screen gives no sign that a save is running, although a failing save can retry with three one-second waits before any dialog shows. The view has nothing to bind a spinner or disabled buttons to. Each read of the save command also builds a fresh command, so nothing stops a second save from starting meanwhile. Expose a bindable saving state and ignore save requests while one is running.

Today SaveAdditionalAddressAsync builds a Polly policy that retries up to three times with a one-second wait. It then starts the safe place, neighbour and post office saves together under Task.WhenAll. The screen gets no signal while this runs. If one save keeps failing, three seconds of waiting pass before the unexpected-error dialog appears, and the user sees only an unresponsive button. The command getters build a new MvxAsyncCommand on every read. Whatever protection one command instance has against running twice, the view model itself keeps no record that a save is in flight. Any second instance, or a second binding, can start the whole batch again.

I want the view model to own that state. A bindable IsSaving bool, backed by a private field next to the other backing fields and set through SetProperty like SafePlace and friends, gives the view something to bind an activity indicator or button enablement to. The same flag guards the method. If IsSaving is already true, SaveAdditionalAddressAsync returns straight away. Otherwise it sets the flag before the try. I considered passing a canExecute delegate to the MvxAsyncCommand constructor. But the getter hands out a new instance on each read, so raising CanExecuteChanged on one instance would not reach a view bound to another. The early return in the method holds no matter which instance calls it.

The reset goes in a finally on the existing try. Both catch blocks await their dialog and then return, so finally runs after the dialog task completes, and IsSaving stays true while the error is on screen. On success, finally runs once WhenAll completes and before the MainViewModel.ShouldDisplayAccountConfirmationPopup flag and RefreshTabBarAndNavigateToProfileAsync. Navigation is not part of the save, so the indicator clears just before the tab bar refresh. The WhenAll await uses ConfigureAwait(false), so the finally may run off the UI thread. MvvmCross probably raises property change notifications on the UI thread by default, but that is worth checking for this app's setup. Nothing changes about order, dialogs, retries or the static flag. The existing comments about the retry count and the success path stay true.

Take an example. Today, if a second save starts while the first is still inside the neighbour save's second attempt, two independent WhenAll batches run. If the first save fails for good, each batch runs up to four attempts per save, and each shows its own dialog. With the guard, the second call sees IsSaving true and returns. Only one batch and one dialog result, and IsSaving goes back to false once that dialog task finishes.

A test should pin down a few things. IsSaving is true while the address service saves are pending. A second call during that time makes no further service calls. IsSaving is false after the success path, after an UnauthorisedException path and after a generic failure. A test should also check that a later save can start again once the first has finished.

@@ -41,6 +41,7 @@
         private string _safePlace;
         private string _neighbour;
         private string _preferredPostOffice;
+        private bool _isSaving;
 
         public AdditionalAddressViewModel(
             IMvxNavigationService navigationService,
@@ -132,6 +133,16 @@
             set => SetProperty(ref _preferredPostOffice, value);
         }
 
+        /// <summary>
+        /// True while the three options are being saved, including retries and any error dialog
+        /// that follows. The view can bind to it to show progress or disable its buttons.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetProperty(ref _isSaving, value);
+        }
+
         private Task CloseRegistrationAsync()
         {
             // The returned task is handed straight to the command, so the command completes when
@@ -161,6 +172,14 @@
 
         private async Task SaveAdditionalAddressAsync()
         {
+            // Every read of the save command builds a new instance, so the guard lives here and
+            // a request made while a save is running is ignored.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
             try
             {
                 // The policy catches any exception and retries up to three times with a fixed
@@ -190,6 +209,10 @@
                 await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
                 return;
             }
+            finally
+            {
+                IsSaving = false;
+            }
 
             // The flag is static on MainViewModel, so it outlives this view model, and it is set
             // only on this success path, after all three saves finished.
